The visitor writes every page it is given, so a caller who wants only some pages of a diagram has to render them all or keep pages out of the traversal itself. Let a caller restrict the output to a contiguous range of pages, given as a zero-based starting page and a number of pages. A page outside the range must leave nothing behind: no page, no drawings, text, geometries or images, and no images handed to the writer from inside it. A negative start or a count below one should be rejected. Callers that choose no range must get today's output.

Today Visit(PageSetup) calls writer.BeginPage unconditionally with the page's width and height, and Leave(PageSetup) calls writer.EndPage just as unconditionally. Nothing between them can decline a page, so the set of pages in the output is exactly the set of PageSetup nodes that the traversal reaches. To export one page, the caller has to filter the nodes before they get here.

The visitor is the right place for the choice, because it is the one object that sees the start and end of every page as well as everything inside it. The saver creates a DiagramWriter3, passes a pageSetup to Accept and then calls Flush. Filtering there would work for that one caller, but every other user of the visitor would have to repeat the counting, and it would not help if one traversal covers several pages.

Suppressing only BeginPage and EndPage is not enough. The drawing, text shape and geometry methods all send their output to writer.GetCurrentPage(), which relies on a page being open. If a page is declined but its content still arrives, that content goes to whatever GetCurrentPage returns without an open page, which is probably null or the previous page. So the decision made in Visit(PageSetup) has to be remembered until the matching Leave, and every content method has to respect it.

I keep that decision in a boolean, skippingPage, set when a page is visited and cleared when it is left. The alternative is to let the content methods test whether GetCurrentPage returns null. That depends on how the writer behaves after EndPage, which I would have to check, and it would also hide a genuine ordering mistake by silently dropping content. An explicit flag only drops content that lies inside a page the caller declined.

The closing methods need the same check as the opening ones. Visit(Drawing2D) calls ppj and Leave(Drawing2) calls ppk on the current page, and ShapeGeometry has a similar pair in ppj and ppl. If only the Visit side were skipped, the Leave side would still call ppk or ppl for something that was never started. Since the flag changes only at page boundaries, both halves of a pair inside a page see the same value.

Images need care in two places. Visit(EmbeddedImage) runs ConvertImage before it adds anything to the page, and it passes this visitor along, so the conversion may well call back into it. I return before the conversion, which avoids both the work and any such callbacks. Enter(cbz) bypasses the current page and gives the image straight to writer.AddImage, so it needs its own check; otherwise images from a declined page would still reach the writer. An image reported through Enter outside any page is still added, because the flag is false there.

The range is a zero-based first page and a count, and pages are numbered in the order they are visited. The nextPage counter advances for every PageSetup, rendered or not, so a position refers to the traversal rather than to the output. It belongs to the writer instance and is not reset by Accept, so numbering continues correctly if a caller passes pages one at a time through separate Accept calls.

Take three pages and SelectPages(1, 1). Under the present lines, BeginPage runs three times. Under the new ones, index 0 is below firstPage and is skipped. Index 1 gives 1 - 1 = 0, which is less than the limit of 1, so it is rendered. Index 2 gives 2 - 1 = 1, which reaches the limit, so it is skipped. BeginPage and EndPage therefore run once each, for the middle page.

The comparison subtracts firstPage from the index instead of adding the count to the start. A caller who wants everything from the third page onwards can naturally pass SelectPages(2, int.MaxValue), and 2 + int.MaxValue would wrap to a negative number in unchecked arithmetic and reject every page. With the subtraction, index 2 gives 0 and index 7 gives 5, both below the limit. The subtraction cannot overflow, because it is evaluated only when the index is at least firstPage, and neither value is negative.

Without a call to SelectPages, firstPage is 0 and pageLimit is int.MaxValue. Index 5, for example, is not below 0, and 5 - 0 does not reach the limit, so the page opens with the same width and height arguments as today. The flag then stays false and each content method goes on to its existing call. The constructors keep their signatures, so the saver compiles unchanged and gets the same result.

SelectPages throws ArgumentOutOfRangeException for a negative first or a count below 1, since neither describes a usable range. A start beyond the last page cannot be detected at that point, because the visitor does not know how many pages will come. In that case no page is opened at all, and how the writer finishes without any pages still has to be checked. The range is tested as each page is visited, so the method's comment asks callers to set it before Accept.

A test should pin down that three pages with SelectPages(1, 1) yield only the middle one, and that the same three pages without a selection yield all three. It should give a skipped page a drawing, a geometry, an embedded image and an image reported through Enter, and confirm that none of them reach the writer. An image reported through Enter directly after a skipped page is left matters too, because it shows that Leave clears the flag. The two rejected arguments and the int.MaxValue count complete the set.

@@ -3,7 +3,8 @@
  * page with its width and height, and leaving it closes that page. Drawings, text shapes,
  * geometries and images visited in between go to the writer's current page, so they must be
  * visited while a page is open. Flush finishes the writer, and GetResult returns the resources it
- * collected.
+ * collected. SelectPages limits the output to a range of pages: a page outside the range is never
+ * opened, and everything visited inside such a page is left out.
  */
 using System.IO;
 using Aspose.Diagram.Saving;
@@ -17,6 +18,19 @@
     /// One settings instance is reused for every image conversion.
     /// </summary>
     private readonly RenderSettings renderSettings = new RenderSettings();
+    /// <summary>
+    /// Range of pages to render, counted from zero in visiting order. The default covers every page.
+    /// </summary>
+    private int firstPage = 0;
+    private int pageLimit = int.MaxValue;
+    /// <summary>
+    /// Position of the next PageSetup to be visited, counting rendered and skipped pages alike.
+    /// </summary>
+    private int nextPage = 0;
+    /// <summary>
+    /// True between the Visit and the Leave of a page that lies outside the range.
+    /// </summary>
+    private bool skippingPage = false;
     public DiagramWriter3(Stream stream, string first, string second)
     {
         writer = new PageStreamWriter(stream, first, second);
@@ -25,6 +39,24 @@
     public DiagramWriter3(Stream stream, Aspose.Diagram.StreamProviderOptions options, Aspose.Diagram.Saving.IStreamProvider provider, string name)
     {
         writer = new PageStreamWriter(stream, options, provider, name);
+    }
+
+    /// <summary>
+    /// Limits the output to count pages starting at first, counted from zero in visiting order.
+    /// Call before Accept: the range is tested as each page is visited.
+    /// </summary>
+    public void SelectPages(int first, int count)
+    {
+        if (first < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(first));
+        }
+        if (count < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count));
+        }
+        firstPage = first;
+        pageLimit = count;
     }
 
     /// <summary>
@@ -45,41 +77,78 @@
 
     public override void Visit(PageSetup page)
     {
+        int index = nextPage;
+        nextPage++;
+        // Subtracting keeps the test free of overflow for a count up to int.MaxValue.
+        skippingPage = index < firstPage || index - firstPage >= pageLimit;
+        if (skippingPage)
+        {
+            return;
+        }
         writer.BeginPage((page).GetWidth(), (page).GetHeight());
     }
 
     public override void Leave(PageSetup page)
     {
+        if (skippingPage)
+        {
+            skippingPage = false;
+            return;
+        }
         writer.EndPage();
     }
 
     public override void Visit(Drawing2D drawing)
     {
+        if (skippingPage)
+        {
+            return;
+        }
         (writer.GetCurrentPage()).ppj(drawing);
     }
 
     public override void Leave(Drawing2 drawing)
     {
+        if (skippingPage)
+        {
+            return;
+        }
         (writer.GetCurrentPage()).ppk();
     }
 
     public override void Visit(TextShape shape)
     {
+        if (skippingPage)
+        {
+            return;
+        }
         (writer.GetCurrentPage()).ppj(shape, true);
     }
 
     public override void Visit(ShapeGeometry geometry)
     {
+        if (skippingPage)
+        {
+            return;
+        }
         (writer.GetCurrentPage()).ppj(geometry);
     }
 
     public override void Leave(ShapeGeometry geometry)
     {
+        if (skippingPage)
+        {
+            return;
+        }
         (writer.GetCurrentPage()).ppl();
     }
 
     public override void Visit(EmbeddedImage image)
     {
+        if (skippingPage)
+        {
+            return;
+        }
         // The conversion receives this visitor; a null result means nothing is added to the page.
         image = image.ConvertImage((NodeVisitor)this, renderSettings, false, false, false, (Aspose.Diagram.IWarningCallback)null);
         if (image != null)
@@ -90,6 +159,10 @@
 
     public override void Enter(cbz image)
     {
+        if (skippingPage)
+        {
+            return;
+        }
         // Images reported through Enter go to the writer itself rather than to the current page.
         writer.AddImage(image);
     }
